Holding down or repeatedly tapping a suspension arrow in the camber screen keeps reapplying the setting to the car even after the value has hit its limit. At the limit every press produces the same value, yet camber, coilover or spacer is pushed to the car again each time. On top of that, the step and the limits are worked out again from the selected mode on every press. Presses at a limit should cost nothing, and presses in range should do only the necessary work. What the player sees and what gets saved must not change.

Every press in the camber screen runs `Oklar`. It reads the current value from `TempSus` for the selected mode and axle, adds a step and clamps the result. It then writes the value back and calls into `RCC_Customization` to apply it to the active car. Camber uses `SetCamber` for one axle, coilover uses `SetAllDistance` for all wheels, and spacer uses `SetSpacer` for one axle. These calls probably touch wheel colliders or wheel transforms, so they are the expensive part of a press. Everything else in the method is a few float operations.

The waste is at the limits. Take a front camber that is already at 12 and press `Oklar(0)`. The value becomes 12.5, the upper bound `12f` clamps it back to 12, `TempSus.OnCamb` is set to 12, and `SetCamber(car, 12, true)` runs again with the value the car already has. Coilover works the same way: at -0.1, `Oklar(1)` gives -0.12, the lower bound clamps it to -0.1, and `SetAllDistance` runs across every wheel for no change. A player who keeps pressing at a limit triggers one full reapply per press. In the menu tests a loop presses front-plus and rear-minus 30 times each. From a neutral camber that reaches the limits after 24 presses, so the remaining presses are all wasted reapplies.

A smaller point is that the step and both bounds come from `(mod == 0) ? … : …` ternaries. These appear five times in three lines and are evaluated on every press. The mode only changes in two places: `OnEnable` resets `mod` to 0, and `ModDegis` sets it from its argument. Choosing the step and bounds there, once per mode change, means a press only has to read three fields.

My plan has two parts. First, I keep `adim`, `altSinir` and `ustSinir` as fields. A small `SinirAyarla` method fills them from `mod`, and both `OnEnable` and `ModDegis` call it right after they set `mod`. The field initialisers match the camber values, because mode 0 is also the state `OnEnable` starts in. Second, `Oklar` keeps the value it read before stepping. If the stepped and clamped value equals it, the method returns before any write-back or `RCC_Customization` call.

There are other ways to do this. One is to compare against the bounds before stepping: skip when the value is already at the upper bound and the step is positive, and likewise at the lower bound. That needs two more conditions, and it goes wrong for a saved value that lies outside the range. A camber of 15 with a minus press should clamp to 12 and be applied. A pre-check written as "at or beyond the bound" would either skip it or need more care. Comparing the final value with the one read is simpler, and it is right for every starting value. Outside the range, the clamp always lands on a value different from the one read, so the car gets updated. Inside the range, the step of 0.5 or 0.02 always changes the value at these magnitudes. So the two values are equal only when the press runs into a limit the value already sits at.

Another option is to skip the write into `TempSus` but still call the car, or the other way round. Neither makes sense. When the values are equal, the write stores the same float and the call applies the same setting. Returning early before both is the real saving, and the stored data stays exactly as it would have been.

The one assumption to check is that the car already reflects `TempSus` when the screen opens. `OnEnable` takes `TempSus` from the player's selected entry, and the car was probably built from that same data. If a car could somehow enter this screen with a camber that differs from its saved value, a press at the limit would no longer resync it. Before this change it would have. I think that is acceptable. Any press that actually changes the value still applies it, and resyncing by accident at a limit was never the point of the method.

Float drift needs a look for the 0.02 modes. After many steps the coilover could read 0.19999999 rather than 0.2. A plus press gives about 0.21999999, which clamps to exactly `0.2f`. That differs from the value read, so it is applied once and stored as 0.2. From then on the equality holds and later presses are skipped. The comparison never wrongly treats a real change as "no change", because the clamped value equals a bound constant exactly and the step is far larger than float rounding here.

Modes other than 0, 1 and 2 should keep their odd behaviour. `ModDegis(3)` still highlights the spacer icon and reads the spacer values in `Oklar`. Since the write-back only happens for `mod == 2`, such a press changes nothing, as before. `SinirAyarla` gives those modes the 0.02 step, the same as the old ternaries did for any mode that is not 0. The comment above the clamp mentioned the exact step sizes and an example. I move the step sizes into `SinirAyarla`, where the values are chosen, and keep the 11.8 to 12 example next to the clamp. That example still holds: 11.8 plus 0.5 is 12.3, which clamps to 12 and differs from 11.8, so it is applied.

An example inside the range works the same as before. Front camber 3 with `Oklar(0)` becomes 3.5, is stored in `OnCamb` and applied with `SetCamber(car, 3.5, true)`. Rear spacer 0.1 with `Oklar(3)` becomes 0.08 and is stored and applied. Only presses that land on the value already held are cut short. `ModDegis` still recolours the icons and sets both labels on every call, and `OnDisable` writes `TempSus` back to the player's entry and to the car list slot just as before.

A test should pin down that values stop at 12 and -12 for camber and at 0.2 and -0.1 for coilover and spacer after long press loops. It should also show that a press in the other direction from a limit moves the value by one step. With a counting stand-in for the car calls, it could also check that presses at a limit make no call.

@@ -17,12 +17,23 @@
     public Text MY2;
     RCC_CarControllerV3 car;
     Susps TempSus;
+    // Step and limits of the current mod, chosen whenever mod changes so that a press does not
+    // work them out again.
+    float adim = .5f, altSinir = -12f, ustSinir = 12f;
     void OnEnable()
     {
         mod = 0;
+        SinirAyarla();
         Cmb.color = Color.red; Coil.color = Color.black; Spacer.color = Color.black;
         car = RCC_SceneManager.Instance.activePlayerVehicle;
         TempSus = SpawnCars.Instance.PlayerInfo.JIndex().suspansiyon;
+    }
+    void SinirAyarla()
+    {
+        // Camber moves 0.5 per press within -12 to 12, while coilover and spacer move 0.02
+        // within -0.1 to 0.2.
+        if (mod == 0) { adim = .5f; altSinir = -12f; ustSinir = 12f; }
+        else { adim = .02f; altSinir = -0.1f; ustSinir = 0.2f; }
     }
     /// <summary>
     /// mod 0 is camber, 1 is coilover and any other value is spacer; only the matching icon turns
@@ -32,6 +43,7 @@
     {
 
         this.mod = mod;
+        SinirAyarla();
         Cmb.color = Color.black; Coil.color = Color.black; Spacer.color = Color.black;
         if (mod == 0) { Cmb.color = Color.red; MY2.text = ModYazi.text = "CAMBER"; }
         else if (mod == 1) { Coil.color = Color.red; MY2.text = ModYazi.text = "COILOVER"; }
@@ -62,12 +74,15 @@
             else if (mod == 1) Deger = TempSus.Coil;
             else Deger = TempSus.ArkaSpacer;
         }
-        // Camber moves 0.5 per press within -12 to 12, while coilover and spacer move 0.02 within
-        // -0.1 to 0.2. For example, a front camber of 11.8 plus one step gives 12.3, which is
-        // clamped to 12.
-        Deger += ((mod == 0) ? .5f : .02f) * mais;
-        if (Deger < ((mod == 0) ? -12f : -0.1f)) Deger = ((mod == 0) ? -12f : -0.1f);
-        else if (Deger > ((mod == 0) ? 12f : 0.2f)) Deger = ((mod == 0) ? 12f : 0.2f);
+        // The step and limits come from SinirAyarla. For example, a front camber of 11.8 plus one
+        // step gives 12.3, which is clamped to 12.
+        float eski = Deger;
+        Deger += adim * mais;
+        if (Deger < altSinir) Deger = altSinir;
+        else if (Deger > ustSinir) Deger = ustSinir;
+        // Pressing again at a limit gives the value already held; the car already has it, so
+        // storing and applying it once more would be wasted work.
+        if (Deger == eski) return;
 
         if (mod == 0)
         {
